A tab's fade between its selected and unselected colours always runs at one built-in rate and follows game time, so designers cannot tune it, and it freezes halfway or never starts while the time scale is zero. Let each tab set how fast it fades, including switching at once, and choose whether the fade ignores the time scale. Tabs that set neither must look as they do today.

Update moves _image.color towards Selected or Unselected with Color.Lerp, using Time.deltaTime * 3 as the factor. Both halves of that product are fixed in code. The 3 cannot be changed for a menu that wants a snappier or slower feel, although the two colours right beside it are public fields that can be set per tab. And Time.deltaTime is scaled, so when Time.timeScale is zero the factor is zero and the colour never moves. A tab chosen in a pause menu would then keep looking unselected until the game resumes, even though _isSelected already says otherwise.

I want two more public fields next to Selected and Unselected, because that is how this component already exposes its look: FadeSpeed, starting at 3, and IgnoreTimeScale, starting at false. Moving every tab to unscaled time would be shorter, but it changes how existing tabs behave whenever the time scale is not one, and a tab inside the game world may well want to slow down with it. A fade duration in seconds would read more naturally, but Lerp from the current colour is an exponential ease with no exact end, so a duration would mean a different curve. A speed multiplier keeps the present curve.

A FadeSpeed of zero needs a meaning. Passed straight to Lerp it would leave the tab stuck on its old colour for good, which nobody wants, and a negative value is clamped to the same result. I treat zero or less as no fade: the target colour is assigned directly. That also gives an instant switch that does not depend on time at all. At the other end, Color.Lerp clamps its factor to one, so a very high speed, or a large Time.unscaledDeltaTime after a stall, lands on the target and does not overshoot.

Take one colour channel at 0 heading for 1. With a deltaTime of 0.1 the factor today is 0.3 and the channel becomes 0.3; with the default FadeSpeed it is still 0.3, while a FadeSpeed of 10 gives a factor of 1 and reaches the target in that frame. With the time scale at zero and an unscaled frame of 0.02 seconds, today the channel stays at 0. With IgnoreTimeScale set and the default speed the factor is 0.06, so the channel moves to 0.06 and keeps easing from there.

Tabs already saved in scenes or prefabs carry no value for the new fields, and Unity keeps the initialiser in that case, so they get 3 and false and fade as before. The comment in Update that explains the factor of 3 has to speak of the default speed instead. A play mode test should pin down the default step, the immediate switch at zero and at a negative speed, and that with a zero time scale and a positive speed only a tab with IgnoreTimeScale changes colour.

@@ -18,6 +18,18 @@
 
         public Color Selected;
         public Color Unselected;
+
+        /// <summary>
+        /// How quickly the tab fades to its new colour; higher is faster. Zero or less switches
+        /// the colour at once, without a fade.
+        /// </summary>
+        public float FadeSpeed = 3f;
+
+        /// <summary>
+        /// When set, the fade runs on real time, so it still plays while the game is paused or
+        /// slowed down through the time scale.
+        /// </summary>
+        public bool IgnoreTimeScale;
 
         public int Index { get; private set; }
 
@@ -59,10 +71,20 @@
 
         private void Update()
         {
-            // Eases towards the target colour each frame; a factor of 3 times deltaTime closes
-            // most of the gap within about a second.
-            _image.color = Color.Lerp(_image.color,
-                _isSelected ? Selected : Unselected, Time.deltaTime * 3);
+            var target = _isSelected ? Selected : Unselected;
+
+            // A factor of zero would leave the tab stuck on its old colour, so no speed means
+            // no fade.
+            if (FadeSpeed <= 0f)
+            {
+                _image.color = target;
+                return;
+            }
+
+            // Eases towards the target colour each frame; the default speed of 3 closes most of
+            // the gap within about a second.
+            var deltaTime = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            _image.color = Color.Lerp(_image.color, target, deltaTime * FadeSpeed);
         }
 
         /// <summary>
